Let the unit and dangerous good pickers on a catalogue item row follow the ids the item stores. Today the link only runs from picker to item. A loaded row has a unit id but an empty picker, clearing that picker leaves the id in place, and writing an id directly leaves the picker on the old choice. A picker should show the offered lookup for the stored id, or nothing if none matches, without changing stored values or marking the row dirty by itself. Callers that fill a list after assigning it can call RestorePicks().

The row keeps two versions of the same fact. The entity holds an id, such as UOM or WeightUnitId, and the picker holds a whole lookup. At present a pick is copied into the entity, and nothing goes the other way. The comment in the UOM setter says so: a view bound to SelectedUOM keeps showing the old pick until SelectedUOM is assigned too. The WeightUnitId setter carries the same warning. Both describe a gap that the view model is in the best position to close, because it holds the id, the pick and the list of offered lookups together.

The gap matters most for a row that wraps a stored item. The id is there, but no one has assigned the pick, so the picker is blank over a real value. It also breaks clearing. The dangerous good picker only writes when Set reports a change. If DangerousGoodId is "D1" and the pick is still null, assigning null to SelecteddGlItem is no change, so the block is skipped and "D1" stays stored. Nobody can clear a value through a picker that never learned it had one.

There are two moments when the pick can be worked out. One is when an id changes, and the other is when the list of lookups arrives. I want both, since an id may be written before or after its list is handed over. So the setters of UOM, DangerousGoodId, WeightUnitId, VolumeUnitId, LengthWidthHeightUnitId and PackSizeUnitId each realign their own pick after they notify, and UOMList and DGLList stop being plain auto-properties and realign on assignment.

The realignment must not go through the public picker setters. For dangerous goods, that setter writes both the id and the description from the lookup. The catalogue import assigns DangerousGoodDiscription from the workbook itself, and a lookup found by id must not replace that text with its own. So I call Set on the backing field directly. The view gets its notification for the picker property, while the entity is not written and AddConditionalIsDirty is not called on account of the restored pick.

The direction from picker to entity has to keep working, including the nested call it now causes. When someone picks a lookup with Identifier "D2", Set stores it, then DangerousGoodId becomes "D2" and its setter asks for the matching pick. The current pick already carries "D2", so it is returned unchanged, and Set has nothing to announce. Checking the current pick before searching the list is what makes this safe. It also means a pick that comes from some other source, and is absent from the list, is not thrown away just after being chosen.

Take a row with UOM "U1", SelectedUOM on the "U1" lookup, and a UOMList offering "U1" and "U2". Under the present lines, setting UOM to "U2" stores "U2" and notifies UOM, but SelectedUOM still returns the "U1" lookup. Under the new lines the same write stores "U2", marks the row as before, and then moves SelectedUOM to the "U2" lookup with its own notification. Setting UOM to "U2" again does nothing in either case, because the equality guard stops it.

If the id is one the list does not offer, say "U9", I set the pick to null and leave the id alone. Keeping the "U1" lookup would claim a unit the item does not have, and that is the very fault being mended. The same holds when there is no list yet: the pick goes empty, and assigning the list later finds the lookup. A null id gives a null pick, unless the current pick itself has a null Identifier, which counts as agreement and is kept.

A row without an entity needs care. The entity-backed getters return null there, so a naive comparison would treat every pick as out of step and wipe it as soon as a list is assigned. A pick on such a row is simply held, and I do not want to take that away. The search therefore returns the current pick untouched when Entity is null.

Assigning a list still raises no notification for the list property itself, as with the auto-properties today. I considered using Set there, but that would make views re-read the list, which is a separate change with its own consequences for bound controls. Only the picks that actually move are announced.

A list may also be filled in place after it is assigned. DGLList is a plain List and cannot announce that. UOMList is probably observable, but many rows may well share one collection, and having each row subscribe to it would tie their lifetimes to it. An explicit public RestorePicks is simpler: whoever fills the list calls it once, and both lists are treated alike. It does no harm to call it repeatedly, since a pick that agrees with its id stays where it is.

I leave the section, sub-section and shelf life picks one-way. The first two call back when they change, and quietly moving them would mean that a later assignment of the same lookup no longer fires the callback, which the code that loads sub-sections probably depends on. The shelf life pick uses a different lookup type, and neither of the two lists holds that. The header comment should say plainly which picks follow and which do not, since it now claims the whole link is one-way.

Matching uses the same ordinal Equals as the setters, on Identifier only. Descriptions can repeat or be reworded, and for dangerous goods the stored text may differ legitimately from the lookup's. Writing DangerousGoodDiscription directly therefore still leaves the picker alone, and the comment on that picker has to draw the line between the id, which it follows, and the text, which it does not.

Two consequences are visible to callers. Once a pick is restored, assigning null to it really does clear the stored id, which is the wanted behaviour, though any loading code that assigns null after handing over the list still has to be checked. And choosing a dangerous good that is already restored is no longer a change, so it does not rewrite the description. Before, the same choice on an empty picker would have copied the lookup's text over the stored one.

Tests should pin down both orders, id then list and list then id, for the five unit picks and for the dangerous good pick. They should check that restoring leaves the ids and DangerousGoodDiscription as they were, that an unknown id empties the pick but keeps the id, that a null pick after restoring clears the id, and that a row with no entity keeps its pick when a list arrives. One more should add a lookup to an already assigned list and confirm that RestorePicks finds it.

@@ -4,11 +4,14 @@
  * unchanged value, then notify and call AddConditionalIsDirty. Each picker stores its lookup via
  * Set. Only on a real change does it copy the lookup's Identifier or Description into the matching
  * entity property through that property's setter. Section and sub-section picks then call back
- * through OnSectionChanged or OnSubSectionChanged. The link is one-way, and row flags and
- * attachments live on the view model only.
+ * through OnSectionChanged or OnSubSectionChanged. The unit and dangerous good picks also follow
+ * their stored ids: when an id or a lookup list changes, the pick moves to the offered lookup with
+ * that Identifier, or to null, without writing to the entity. The section, sub-section and shelf
+ * life picks stay one-way. Row flags and attachments live on the view model only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.Framework.Common.Module.ViewModel.Attachments;
@@ -559,6 +562,8 @@
                     Entity.DangerousGoodId = value;
                     RaisePropertyChanged(() => DangerousGoodId);
                     AddConditionalIsDirty();
+                    // Moves the picker only; DangerousGoodDiscription keeps its text.
+                    RestoreDangerousGoodPick();
                 }
             }
         }
@@ -605,14 +610,15 @@
             get { return Entity != null ? Entity.UOM : default(string); }
             set
             {
-                // Assigning UOM directly does not move SelectedUOM, because only the
-                // picker-to-entity direction is wired. A view bound to SelectedUOM keeps showing
-                // the old pick until SelectedUOM is assigned too.
+                // Assigning UOM directly moves SelectedUOM to the matching lookup in UOMList, or
+                // to null when the list does not offer that id. When SelectedUOM itself writes
+                // here, the pick already agrees and stays.
                 if (Entity != null && !Equals(Entity.UOM, value))
                 {
                     Entity.UOM = value;
                     RaisePropertyChanged(() => UOM);
                     AddConditionalIsDirty();
+                    RestoreUOMPick();
                 }
             }
         }
@@ -634,15 +640,39 @@
         /// </summary>
         public Action<CatalogueItemDetailsViewModel> OnSubSectionChanged { get; set; }
 
-        /// <summary>
-        /// The units of measure the row's unit pickers offer.
-        /// </summary>
-        public SpecialisedObservableCollection<LookupViewModel> UOMList { get; set; }
-
-        /// <summary>
-        /// The dangerous goods the row offers.
-        /// </summary>
-        public List<LookupViewModel> DGLList { get; set; }
+        private SpecialisedObservableCollection<LookupViewModel> _uomList;
+
+        /// <summary>
+        /// The units of measure the row's unit pickers offer. Assigning the list lines the unit
+        /// picks up with the stored unit ids.
+        /// </summary>
+        public SpecialisedObservableCollection<LookupViewModel> UOMList
+        {
+            get { return _uomList; }
+            set
+            {
+                // Only the picks that move are announced, not the list itself. Lookups added to
+                // the list later are not watched; RestorePicks covers that case.
+                _uomList = value;
+                RestoreUnitPicks();
+            }
+        }
+
+        private List<LookupViewModel> _dglList;
+
+        /// <summary>
+        /// The dangerous goods the row offers. Assigning the list lines the dangerous good pick up
+        /// with the stored DangerousGoodId.
+        /// </summary>
+        public List<LookupViewModel> DGLList
+        {
+            get { return _dglList; }
+            set
+            {
+                _dglList = value;
+                RestoreDangerousGoodPick();
+            }
+        }
 
         /// <summary>
         /// The sub-sections of the row's section.
@@ -748,13 +778,15 @@
             get { return _selecteddGlItem; }
             set
             {
-                // One pick fills two entity fields. Writing either field directly elsewhere lets
-                // it drift from the other and from this picker.
+                // One pick fills two entity fields. This picker follows a direct write of
+                // DangerousGoodId, but not one of DangerousGoodDiscription, so the text can still
+                // differ from the picked lookup's.
                 if (Set(() => SelecteddGlItem, ref _selecteddGlItem, value))
                 {
                     // Writes the id first, then the text. Each setter applies its own equality
                     // check, so if only the description differs, only that field notifies. A null
-                    // pick clears both.
+                    // pick clears both. The id setter finds this pick already in agreement and
+                    // leaves it in place.
                     DangerousGoodId = value?.Identifier;
                     DangerousGoodDiscription = value?.Description;
                 }
@@ -933,13 +965,14 @@
             get { return Entity != null ? Entity.WeightUnitId : default(string); }
             set
             {
-                // SelectedWeightUnit writes here. A direct write leaves that picker on its old
-                // lookup.
+                // SelectedWeightUnit writes here. A direct write moves that picker to the matching
+                // lookup, or to null.
                 if (Entity != null && !Equals(Entity.WeightUnitId, value))
                 {
                     Entity.WeightUnitId = value;
                     RaisePropertyChanged(() => WeightUnitId);
                     AddConditionalIsDirty();
+                    RestoreWeightUnitPick();
                 }
             }
         }
@@ -957,6 +990,7 @@
                     Entity.VolumeUnitId = value;
                     RaisePropertyChanged(() => VolumeUnitId);
                     AddConditionalIsDirty();
+                    RestoreVolumeUnitPick();
                 }
             }
         }
@@ -974,6 +1008,7 @@
                     Entity.LengthWidthHeightUnitId = value;
                     RaisePropertyChanged(() => LengthWidthHeightUnitId);
                     AddConditionalIsDirty();
+                    RestoreMeasurementsUnitPick();
                 }
             }
         }
@@ -1012,9 +1047,97 @@
                     Entity.PackSizeUnitId = value;
                     RaisePropertyChanged(() => PackSizeUnitId);
                     AddConditionalIsDirty();
-                }
-            }
-        }
+                    RestorePackSizeUnitPick();
+                }
+            }
+        }
+        #endregion
+
+        #region Restoring picks
+
+        /// <summary>
+        /// Lines the unit and dangerous good picks up with the ids the entity stores. Assigning
+        /// UOMList or DGLList does this already; call it when a list is filled after it was
+        /// assigned. The entity is not written and the row is not marked dirty.
+        /// </summary>
+        public void RestorePicks()
+        {
+            RestoreUnitPicks();
+            RestoreDangerousGoodPick();
+        }
+
+        /// <summary>
+        /// Restores the five picks that are offered from UOMList.
+        /// </summary>
+        private void RestoreUnitPicks()
+        {
+            RestoreUOMPick();
+            RestorePackSizeUnitPick();
+            RestoreWeightUnitPick();
+            RestoreVolumeUnitPick();
+            RestoreMeasurementsUnitPick();
+        }
+
+        // Each method below sets the backing field through Set rather than through the picker
+        // property, so the view is notified but nothing is copied back into the entity.
+
+        private void RestoreUOMPick()
+        {
+            Set(() => SelectedUOM, ref _selectedUOM, FindPick(UOMList, _selectedUOM, UOM));
+        }
+
+        private void RestorePackSizeUnitPick()
+        {
+            Set(() => SelectedPackSizeUnitId, ref _selectedPackSizeUnitId, FindPick(UOMList, _selectedPackSizeUnitId, PackSizeUnitId));
+        }
+
+        private void RestoreWeightUnitPick()
+        {
+            Set(() => SelectedWeightUnit, ref _selectedWeightUnit, FindPick(UOMList, _selectedWeightUnit, WeightUnitId));
+        }
+
+        private void RestoreVolumeUnitPick()
+        {
+            Set(() => SelectedVolumeUnit, ref _selectedVolumeUnit, FindPick(UOMList, _selectedVolumeUnit, VolumeUnitId));
+        }
+
+        private void RestoreMeasurementsUnitPick()
+        {
+            Set(() => SelectedMeasurementsUnit, ref _selectedMeasurementsUnit, FindPick(UOMList, _selectedMeasurementsUnit, LengthWidthHeightUnitId));
+        }
+
+        private void RestoreDangerousGoodPick()
+        {
+            Set(() => SelecteddGlItem, ref _selecteddGlItem, FindPick(DGLList, _selecteddGlItem, DangerousGoodId));
+        }
+
+        /// <summary>
+        /// The lookup a picker should show for a stored id: the current pick if it already has
+        /// that id, otherwise the first offered lookup that does, otherwise null.
+        /// </summary>
+        private LookupViewModel FindPick(IEnumerable<LookupViewModel> offered, LookupViewModel current, string id)
+        {
+            // With no entity there is no stored id to follow, so the pick is simply held.
+            if (Entity == null)
+            {
+                return current;
+            }
+
+            // Checked before the list, so a pick that is being made right now is never swapped
+            // for another instance or dropped because the list does not contain it.
+            if (current != null && Equals(current.Identifier, id))
+            {
+                return current;
+            }
+
+            if (id == null)
+            {
+                return null;
+            }
+
+            return offered?.FirstOrDefault(lookup => Equals(lookup?.Identifier, id));
+        }
+
         #endregion
     }
 }
